When a cutscene view breaks a rule, the error says only "Invalid event view." or "Invalid event actor.", though each stands for several unrelated rules. Whoever reads it cannot tell whether the zoom, the fade, the selected option or an actor's facing was wrong. These two errors should say which rule failed and, where it helps, the offending value. What is accepted or rejected, and the exception type, must stay the same.

The view check is one long condition covering the option count, `Selected`, `Zoom`, `Fade`, `PanelHeight` and the rule that `Dialogue` needs `Watching`. Any failure gives the same text, "Invalid event view." The actor check has the same shape: an unlisted name, a repeated name, a `Facing` above 4 and an unusable `Time` all end in "Invalid event actor." The information exists at the moment of the check and is thrown away. This matters most on the sending side, since `Encode` probably passes its own output through `Decode`; that still has to be checked, but if so, a bad frame fails where someone can fix it, provided the message says what to fix.

I split each condition into its separate rules, in the order they are tested today. The three numeric settings share one pattern, finite and within inclusive limits, so they go through a small helper, `CheckRange`, that takes the field name and limits. The other rules differ from one another, so each keeps its own `if` with its own wording. Putting an error code on the exception would also carry the information, but callers would then need to know about it; a clearer message on the same `InvalidDataException` needs nothing from them.

Take a view with two options, `Selected` at 0, `Zoom` at 7.5 and `Fade` at 1.25. Today it gives "Invalid event view."; with the new checks it gives "Invalid event view: Fade is 1.25, expected 0 to 1." If `Selected` is 2 with those two options, the present text is again the same, while the new one reads "Invalid event view: Selected is 2 with 2 options." An actor with `Facing` 7 goes from "Invalid event actor." to a message that gives the actor's name, the 7 and the range 0 to 4.

The limits must not move. `Zoom` at exactly 0.1 or 100 passes now and still passes, because the helper accepts both ends. NaN fails `Finite` and is reported as NaN. I format the number with the invariant culture, so a decimal comma does not get mixed up with the comma in the sentence, and with the round-trip format, so a value just above 100 is not printed as 100. When several rules are broken, only the first is named. The option count comes first, because the `Selected` rule depends on it. The repeated-name test still runs only after the name is known to be allowed.

No bytes change, so both ends can still talk to each other. What a caller can notice is the longer message text; any code comparing the whole string would need a look, though I think that unlikely. The texts for over-long strings and for a bad actor count stay as they are. Tests should break one rule at a time and check that the message names that field, then confirm that the boundary values of `Zoom`, `Fade` and `PanelHeight` are still accepted.

@@ -65,6 +65,16 @@
         if (Encoding.UTF8.GetByteCount(text) > limit) throw new InvalidDataException("Event text is too long.");
         return text;
     }
+    /// <summary>
+    /// Rejects a number that is not finite or lies outside the inclusive range. The message names
+    /// the field and its value.
+    /// </summary>
+    private static void CheckRange(string field, float n, float min, float max)
+    {
+        if (Finite(n) && n >= min && n <= max) return;
+        throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Invalid event view: {0} is {1:R}, expected {2} to {3}.", field, n, min, max));
+    }
     internal byte[] Encode()
     {
         using (var stream = new MemoryStream())
@@ -103,7 +113,12 @@
             // Selected must be -1 or a valid option index, and Dialogue requires Watching. Zoom
             // must lie in 0.1 to 100, Fade in 0 to 1 and PanelHeight in 1 to 2000, with at most 8
             // options.
-            if (count < 0 || count > 8 || c.Selected < -1 || c.Selected >= count || !Finite(c.Zoom) || c.Zoom < .1f || c.Zoom > 100 || !Finite(c.Fade) || c.Fade < 0 || c.Fade > 1 || !Finite(c.PanelHeight) || c.PanelHeight < 1 || c.PanelHeight > 2000 || c.Dialogue && !c.Watching) throw new InvalidDataException("Invalid event view.");
+            if (count < 0 || count > 8) throw new InvalidDataException("Invalid event view: " + count + " options, expected 0 to 8.");
+            if (c.Selected < -1 || c.Selected >= count) throw new InvalidDataException("Invalid event view: Selected is " + c.Selected + " with " + count + " options.");
+            CheckRange("Zoom", c.Zoom, .1f, 100);
+            CheckRange("Fade", c.Fade, 0, 1);
+            CheckRange("PanelHeight", c.PanelHeight, 1, 2000);
+            if (c.Dialogue && !c.Watching) throw new InvalidDataException("Invalid event view: Dialogue is set without Watching.");
             while (count-- > 0) c.Options.Add(TextValue(r, 256));
             count = r.ReadInt32();
             if (count < 0 || count > 3) throw new InvalidDataException("Invalid event actors.");
@@ -113,7 +128,10 @@
                 var e = new BirthdayExtra { Name = TextValue(r, 32), At = Vector(r), Facing = r.ReadByte(), Animation = r.ReadInt32(), Time = r.ReadSingle(), Glow = r.ReadBoolean() };
                 // Only the three listed names are accepted, each at most once, with Facing from 0
                 // to 4 and a finite Time.
-                if (e.Name != "Ronald" && e.Name != "Lucia" && e.Name != "Nathaniel" || !seen.Add(e.Name) || e.Facing > 4 || !Finite(e.Time)) throw new InvalidDataException("Invalid event actor.");
+                if (e.Name != "Ronald" && e.Name != "Lucia" && e.Name != "Nathaniel") throw new InvalidDataException("Invalid event actor: unknown name '" + e.Name + "'.");
+                if (!seen.Add(e.Name)) throw new InvalidDataException("Invalid event actor: " + e.Name + " appears more than once.");
+                if (e.Facing > 4) throw new InvalidDataException("Invalid event actor: " + e.Name + " has Facing " + e.Facing + ", expected 0 to 4.");
+                if (!Finite(e.Time)) throw new InvalidDataException("Invalid event actor: " + e.Name + " has a Time that is not finite or is beyond 100000.");
                 c.Extras.Add(e);
             }
             // Leftover bytes mean a layout mismatch.
